After a batch of accounting documents is deleted, the success message lists every document number one by one, in whatever order the request held them. Deleting a few hundred consecutive documents gives an unreadable wall of digits in which a gap is easy to miss. The message should be compact: numbers in ascending order, each named once, with three or more consecutive numbers shown as first-last, for example 12-15,20. Shorter runs stay as plain numbers separated by commas. The sentence around the numbers, and what gets deleted or recycled, must not change.

The handler copies request.Numbers into a list, and the comment above that copy says it exists only to feed the result message. At the end the list goes through a comma Join into the translated sentence. So the message is a plain echo of the request: every number, in request order, including any number that was sent twice. For two or three documents that is fine. For a month of documents it becomes the longest part of the response and the hardest to check.

What a user wants from this message is confirmation that the right block of documents went away. Document numbers within a fiscal year probably run mostly consecutively, and someone cleaning up a period tends to pick a block, so the useful facts are where the block starts, where it ends and whether something in the middle was left out. A flat list holds those facts but makes the reader dig for them. Ranges put them first.

I want to solve this purely in the formatting of the placeholder value. The translated sentence is looked up by its own text through GetValue, so changing its wording would probably lose existing translations; I leave it exactly as it stands and only change what fills {0}. For the same reason I use a hyphen between the ends of a range rather than a word, which would need a translation entry of its own.

Ranges only make sense over sorted, distinct values, so the formatter sorts and removes repeats before it looks for runs. I considered keeping request order and collapsing only neighbours that already happen to be consecutive, but then the same set of documents would read differently depending on how it was selected, and an unsorted selection would gain nothing. The visible consequence is that the numbers now appear in ascending order and a repeated number appears once. The sorting happens on the message copy alone. The loops keep enumerating request.Numbers, so I am deliberately not touching the order or the number of recycle and delete calls.

The threshold for a range is three. Two consecutive numbers written as 4-5 are no shorter than 4,5, and the comma form is less open to misreading. From three on, the range is always shorter. I keep that limit and the two separators as named constants beside the fields, because the limit in particular is a choice that somebody may want to revisit, and a bare 3 in the middle of a loop would not explain itself.

Take a request with the numbers 15, 12, 13, 14 and 20. Under the present lines the placeholder becomes 15,12,13,14,20. With the new formatting the sorted list is 12, 13, 14, 15, 20; the first run covers four numbers and becomes 12-15, the second holds only 20, and the result is 12-15,20. For 7, 4, 5 and 5 the present text is 7,4,5,5. The new text is 4,5,7, since the run from 4 to 5 has just two members after the repeat is dropped.

The edges are mild. A single number forms a run of one and prints as itself, as it does now. An empty request never enters the loop and yields an empty string, which is probably also what the current Join returns. The inner loop checks the next index against the count before it reads the element, so a run that reaches the end of the list stops cleanly. Negative numbers would look odd next to a hyphen, but I do not expect documents to carry them, and the output would still be correct, only ugly.

One typing detail needs care. The formatter works on long, matching the document number that the recycle method takes, so I declare the message copy explicitly as a list of long and fill it by spreading request.Numbers. That gives the same independent copy as ToList and also accepts a narrower integer element type through the ordinary implicit conversion. The comment above the copy has to mention the ranges, and the file header, which describes the steps of the handler, should say how the result is reported.

Tests should pin the exact placeholder text: a mixed unsorted batch giving 12-15,20, a run of exactly two staying comma separated, a run of exactly three collapsing, a repeated number appearing once, and a single number unchanged. One more should confirm that for an unsorted request the repository still receives the deletes in request order, which guards against someone later feeding the sorted copy into the loops. It still has to be checked that no client parses the numbers back out of the message; Data remains true as before, so a caller that relies on the flag notices nothing.

@@ -3,7 +3,8 @@
  * document is first saved to the recycle store as a JSON snapshot. Then, for each number, its
  * attachments are deleted if requested, followed by the document itself. Finally SetAutoCodeAsync
  * runs once for that fiscal year. Recycling has to finish before any delete, because RecycleAsync
- * reads the document that DeleteAsync removes.
+ * reads the document that DeleteAsync removes. The result message names the requested numbers in
+ * ascending order, each once, with longer consecutive runs shortened to ranges such as 12-15.
  */
 using RENNOTIA.Valtelix.Domain.Entities.Accounting;
 using FluentValidation;
@@ -27,6 +28,12 @@
 		private readonly IUnitOfWorkContext _unitOfWorkContext;
 		private readonly ITranslate _translate;
 		private readonly ITokenHelper _tokenHelper;
+
+		// Layout of the document numbers in the result message. A run shorter than
+		// MinimumRangeLength is listed number by number, because "4-5" is no shorter than "4,5".
+		private const int MinimumRangeLength = 3;
+		private const string NumberSeparator = ",";
+		private const string RangeSeparator = "-";
 		#endregion
 		public DeleteDocumentCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ITokenHelper tokenHelper)
 		{
@@ -39,9 +46,9 @@
 		{
 			var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-			// This copy only feeds the result message; both loops below enumerate request.Numbers
-			// directly.
-			var numbers = request.Numbers.ToList();
+			// This copy only feeds the result message, where it is sorted and shortened to ranges;
+			// both loops below enumerate request.Numbers directly and keep the order of the request.
+			List<long> numbers = [.. request.Numbers];
 			// Snapshots are taken for every number before the first delete, so each GetAsync still
 			// finds its document.
 			if (request.Recycle)
@@ -61,7 +68,7 @@
 
 			return new BaseCommandResponse<bool>
 			{
-				Message = string.Format(_translate.GetValue("اسناد حسابداری به شماره های {0} حذف شد"), numbers.Join(",")),
+				Message = string.Format(_translate.GetValue("اسناد حسابداری به شماره های {0} حذف شد"), FormatNumbers(numbers)),
 				Data = true
 			};
 
@@ -82,6 +89,34 @@
 				documentBeforeDelete.Date, _tokenHelper.LoginInfo.UserName, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(documentBeforeDelete)), _tokenHelper.LoginInfo.BranchCode);
 			await unitOfWork.RecycleRepository.InsertAsync(recycle);
 		}
+		/// <summary>
+		/// نمایش فشرده شماره اسناد در پیام نتیجه
+		/// </summary>
+		private static string FormatNumbers(IEnumerable<long> numbers)
+		{
+			// Runs can only be found in sorted numbers without repeats.
+			var sorted = numbers.Distinct().OrderBy(number => number).ToList();
+			var parts = new List<string>();
+
+			var start = 0;
+			while (start < sorted.Count)
+			{
+				// Move end to the last number of the consecutive run that begins at start.
+				var end = start;
+				while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+					end++;
+
+				var runLength = end - start + 1;
+				if (runLength >= MinimumRangeLength)
+					parts.Add(sorted[start] + RangeSeparator + sorted[end]);
+				else
+					parts.AddRange(sorted.GetRange(start, runLength).Select(number => number.ToString()));
+
+				start = end + 1;
+			}
+
+			return string.Join(NumberSeparator, parts);
+		}
 
 
 	}
